The trim box can only give its solid box, its face centres and its clipping planes exactly on its faces. Geometry lying flush with a face is therefore coplanar with the clipping plane, and which side it falls on is left to rounding. Let callers ask for all three with every face moved outward by a chosen distance, or inward for a negative one, without altering the box's own ranges. An inward distance deeper than half a side should stop at the middle rather than turn that side inside out. Calls that give no distance must return what they return today.

Today ToBox hands the stored X, Y and Z straight to the Box constructor, and ClipPlane puts its origin at FaceCentre(face), which takes the face's own end of its range. All three answers sit exactly on the faces. That is right for the nominal box, but it leaves no room for a caller that wants a little slack around it.

The place where this matters most is clipping. The trim session builds its clipping plane surfaces from ClipPlane and takes its solid from ToBox. If a model face lies on a box face, the clip plane is coplanar with it, and whether it is kept probably comes down to the last bits of a double. A small outward distance settles the question, and I want the solid to be able to follow the same distance so that preview and result can agree.

A caller could get there now by copying the struct and widening each range before asking. I don't like that, because the ranges are the user's sizes: the form shows the length of each axis, and a widened frame that found its way back into the session would show wrong numbers. The distance belongs to the question being asked, not to the stored box, so I make it a trailing margin parameter that defaults to 0 on ToBox, FaceCentre and ClipPlane. The existing calls to these methods pass nothing for it and compile as they are.

Another option is to add the outward direction times the margin to the face centre. That works for a single plane, but ToBox needs ranges, and I would then have two pieces of arithmetic that must agree, including on what happens when an inset goes too deep. One helper, Widened, which takes a range and a margin and returns a range, serves both. It moves the two ends by equal amounts, so the midpoint stays where it is, and FaceCentre can go on using the plain midpoints for the other two axes.

Take a Y range of [-2, 4] and face 3, the negative Y face. At present FaceCentre uses Y.Min, so the coordinate is -2, and ClipPlane passes through that point. With a margin of 0.5 the range becomes [-2.5, 4.5], the coordinate is -2.5, and the clip plane moves with it while its axes, and so its inward normal, stay the same. ToBox with 0.5 gives a box whose Y runs over the same [-2.5, 4.5]. With no margin, each of them still gives -2 and 4.

Negative margins need a decision. For a range of [-2, 2], an inset of 3 would put the low end at 1 and the high end at -1. Interval's Min and Max would then quietly sort those, and the positive face would end up on the positive side again, at 1. That is plainly wrong, so the shift is limited to minus half the range: the result is [0, 0], and opposite faces meet in the middle. An inset of 1 is unaffected and gives [-1, 1].

A margin of zero returns the range as it came in, before any arithmetic. This is more than a shortcut. The new arithmetic goes through Min and Max, which would put a decreasing range in increasing order, and ToBox passes such a range through untouched today. With the early return, the default path can't differ from the present one. Math.Max needs the System import, and the comments on FaceCentre and ClipPlane have to mention the margin to stay true.

A test should pin that the default calls equal the present results, that ToBox and ClipPlane agree on where a face lies for a positive margin on an off-centre range such as [-2, 4], that the normal still points inward, and that the stored ranges are the same afterwards. It should also cover the inset of 3 on [-2, 2], where both faces of the axis land on 0.

@@ -2,8 +2,10 @@
  * Stores a possibly rotated box as a plane plus one range per plane axis, in that plane's
  * coordinates, so edits change a range or move the plane without touching geometry. Axes are
  * numbered 0 to 2 for X, Y and Z, and any other number falls through to Z in Along, Set and Axis.
- * Faces 0 to 5 map to an axis and a side through AxisOf and Positive.
+ * Faces 0 to 5 map to an axis and a side through AxisOf and Positive. ToBox, FaceCentre and
+ * ClipPlane take an optional margin that moves the faces out without changing the ranges.
  */
+using System;
 using Rhino.Geometry;
 
 namespace galvaVex.SolidCommands
@@ -32,9 +34,27 @@
             };
         }
 
-        public Box ToBox()
+        /// <summary>
+        /// The box itself, or one with every face moved out by the margin. A negative margin moves
+        /// the faces in; the stored ranges stay as they are either way.
+        /// </summary>
+        public Box ToBox(double margin = 0)
         {
-            return new Box(Frame, X, Y, Z);
+            return new Box(Frame, Widened(X, margin), Widened(Y, margin), Widened(Z, margin));
+        }
+
+        // Moves both ends of a range out by the margin, so its midpoint stays put.
+        static Interval Widened(Interval range, double margin)
+        {
+            // Without a margin the range goes back untouched, whichever way round its ends are.
+            if (margin == 0) return range;
+
+            // An inset deeper than half the range would swap its ends, so it stops at the
+            // midpoint; [-2, 2] with a margin of -3 gives [0, 0].
+            double half = (range.Max - range.Min) / 2;
+            double shift = Math.Max(margin, -half);
+
+            return new Interval(range.Min - shift, range.Max + shift);
         }
 
         /// <summary>
@@ -78,15 +98,16 @@
             return Positive(face) ? along : -along;
         }
 
-        public Point3d FaceCentre(int face)
+        public Point3d FaceCentre(int face, double margin = 0)
         {
             // Takes the midpoints on the two other axes and the face's own end of its axis, so
-            // face 3 uses Y.Min with the X and Z midpoints.
+            // face 3 uses Y.Min with the X and Z midpoints. The margin only moves that end, since
+            // widening a range leaves its midpoint alone.
             int axis = AxisOf(face);
             double x = X.Mid;
             double y = Y.Mid;
             double z = Z.Mid;
-            var range = Along(axis);
+            var range = Widened(Along(axis), margin);
             double coord = Positive(face) ? range.Max : range.Min;
 
             if (axis == 0) x = coord;
@@ -96,8 +117,9 @@
             return Frame.PointAt(x, y, z);
         }
 
-        // Normal points into the box.
-        public Plane ClipPlane(int face)
+        // Normal points into the box. A positive margin moves the plane out, against the normal, so
+        // geometry flush with the face is clearly on the kept side.
+        public Plane ClipPlane(int face, double margin = 0)
         {
             // The plane's x axis is the next axis round, and its y axis is the normal crossed with
             // it. Since the two are unit length and perpendicular, x × y works out to the normal
@@ -107,7 +129,7 @@
             var facing = Axis((axis + 1) % 3);
             var up = Vector3d.CrossProduct(normal, facing);
 
-            return new Plane(FaceCentre(face), facing, up);
+            return new Plane(FaceCentre(face, margin), facing, up);
         }
     }
 }
